The sheet loop in `Parcalar` does too many jobs at once. It works out where each sheet sits in its row, converts millimetres to world coordinates, and decides which drawing object each line becomes. The layout arithmetic, its two safety clamps and the line branching are hard to read or change separately, because they all share the same locals. Sheet placement and line conversion should each be readable on their own, leaving the loop as a short outline. The positions, sizes, order and kinds of the generated parts must stay exactly as they are.

The loop in `Parcalar` carries three separate concerns. For each sheet it computes an origin from the sheet's index, it defines two local functions that turn sheet millimetres into world coordinates, and it then walks the fills, lines and texts of that sheet to produce drawing objects. Each piece is small, but they are bound together by the locals `ox`, `oy` and `olcek`, so nothing can be lifted out or understood without carrying those three along.

The placement part is also scattered. The scale is read into `olcek` before the loop, with a comment on its clamp. The sheets-per-row clamp sits a few lines further down with its own comment, and the column and row arithmetic that needs both is inside the loop. Someone who wants to know where sheet number ten lands has to collect three fragments, with the setup of the result lists in between.

The root of it is that the origin and scale of a sheet have no representation of their own. `X` and `Y` are local functions that close over locals, so any code needing the conversion has to live inside that loop body. That is why the line conversion, the longest part and the only one with a branch, has stayed nested at that depth.

So I start by giving the placement a type. A small private struct, `PaftaYeri`, holds the origin and the scale and offers `X` and `Y` with the same formulas: origin plus millimetres times scale. A private method, `YeriBul`, takes the sheet and its index and returns that struct. The scale, the row clamp and the column and row arithmetic all meet there, and their explanatory comments move with them.

With that in place, the line conversion can become its own method, `CizgileriEkle`, which receives the list, the sheet and its placement. Inside it, the open two-point case adds a `CizgiNesnesi` and continues, so the polyline case no longer has to sit in an `else` block. The condition itself is unchanged: exactly two points and not closed.

I leave the fills and texts in the loop. Each of them turns one item into one object with no choice of kind, so a method apiece would mostly add signatures. They only need to ask the placement for their coordinates, and the texts also take their height scale from it. Lines are different because a reader has to follow a decision there.

Another option is to keep `ox`, `oy` and `olcek` as they are and pass all three to a line method. That would work, but the method would then have to repeat the two conversion formulas, or accept them as delegates. Repeating them creates a second copy of the mapping that could drift, and passing delegates hides a very simple calculation. A struct with two one-line methods is the lighter choice, and being a value it carries no shared state.

A worked example shows that the arithmetic holds. Take `KonumX` 1000, `KonumY` 2000, a horizontal scale of 500, eight sheets per row, and a sheet 400 wide and 280 high at index 10. The scale is 0.5, the column is 2 and the row is 1. With the 30 millimetre gap that the existing comment's figure of 430 implies, today's origin is 1000 + 2 * 430 * 0.5 = 1430 and 2000 - 1 * 310 * 0.5 = 1845. `YeriBul` evaluates the same expressions in the same order and returns 1430, 1845 and 0.5, and the rectangle is 200 by 140 in both cases.

On that sheet, an open line from (10, 20) to (110, 20) millimetres becomes a `CizgiNesnesi` from (1435, 1855) to (1485, 1855), both now and afterwards. If the same two points are marked closed, the result today is a `CokluDogruNesnesi` with two corners and `Kapali` set, and that also stays. A line with a single point is filtered out by the `Count >= 2` condition, which I carry over unchanged into the new method.

The clamps deserve care because they guard real inputs. If `SatirdakiPafta` is 0, the present code treats it as 1, so index 3 falls in column 0 and row 3 instead of dividing by zero. With the numbers above that puts the origin at 1000 and 2000 - 3 * 155 = 1535. `YeriBul` applies the same `Math.Max(1, SatirdakiPafta)` before the modulo and the division. The scale is still read through the `Olcek` property, so a zero or negative horizontal scale still gives 0.001.

Both the scale and the clamp are now evaluated once per sheet where they used to be evaluated once per rebuild. Each is a plain calculation on settings that the loop does not alter, so every sheet still gets the same values. I prefer this to passing them into `YeriBul`, because handing them over would put the scattered setup straight back into `Parcalar`. The extra work is two comparisons and a division per sheet, which is negligible next to creating the parts.

Order matters as well, since parts probably paint in list order. The fills are added first, then the lines, then the texts, sheet by sheet, and the call to `CizgileriEkle` stands exactly where the line loop stands now. It appends to the same list instead of returning one, so no merging step can disturb that sequence. The rectangles are still added to `_sinirlar` once per sheet, in sheet order, with the same casts to float applied to the same products.

Nothing reaches outside the class. The struct and both methods are private, and `Parcalar` keeps its signature and its cache handling. As far as I know the program, the settings form and the PDF export work from `Paftalar` and the properties, neither of which takes part in this. The struct only ever lives in locals and parameters, so the object gains no field that saving or copying would have to account for.

A test worth having would build a corridor or alignment with more sheets than fit in one row, call `Parcalar`, and compare the corners from `UcNoktalariAl` with the expected column and row offsets, including a run with `SatirdakiPafta` at 0. A second one should pin the line rule by checking that open two-point lines come out as `CizgiNesnesi` and that closed or longer ones come out as `CokluDogruNesnesi`. Both should pass before and after this work, which is the property I want from it.

@@ -123,6 +123,38 @@
         /// <summary>Pafta milimetresinden dünya birimine ölçek: 1/N yatay ölçekte N/1000.</summary>
         private double Olcek => System.Math.Max(1, Ayar.YatayOlcek) / 1000.0;
 
+        /// <summary>World origin of one sheet and the world units per sheet millimetre.</summary>
+        private struct PaftaYeri
+        {
+            public double KokenX;
+            public double KokenY;
+            public double Olcek;
+
+            // Sheet millimetres map to world coordinates relative to the sheet's origin, using the
+            // same scale on both axes.
+            public double X(double mm) => KokenX + mm * Olcek;
+            public double Y(double mm) => KokenY + mm * Olcek;
+        }
+
+        /// <summary>Finds the place of the sheet with the given index in the rows of sheets.</summary>
+        private PaftaYeri YeriBul(Pafta p, int sira)
+        {
+            // Olcek clamps the horizontal scale to at least 1; for example, 1/500 gives 0.5 world
+            // units per sheet millimetre, and zero or a negative value gives 0.001.
+            double olcek = Olcek;
+            // The clamp to at least 1 prevents division and modulo by zero below.
+            int buyukSatir = System.Math.Max(1, SatirdakiPafta);
+            // Column is sira % buyukSatir and row is sira / buyukSatir; rows grow downward by
+            // subtracting from Y. For example, with 8 per row, sira = 10 gives column 2, row 1,
+            // so with width 400 and olcek 1, KokenX = KonumX + 2 * 430.
+            return new PaftaYeri
+            {
+                KokenX = KonumX + (sira % buyukSatir) * (p.Genislik + PaftaArasi) * olcek,
+                KokenY = KonumY - (sira / buyukSatir) * (p.Yukseklik + PaftaArasi) * olcek,
+                Olcek = olcek,
+            };
+        }
+
         /// <summary>Paftalar bağlı koridorun / güzergahın geometrisinden üretilir; imza değişmedikçe önbellekten döner.</summary>
         public List<Pafta> Paftalar()
         {
@@ -160,27 +192,13 @@
                 return _parcalar;
 
             _parcaImza = imza;
-            // Olcek clamps the horizontal scale to at least 1; for example, 1/500 gives 0.5 world
-            // units per sheet millimetre, and zero or a negative value gives 0.001.
-            double olcek = Olcek;
             var liste = new List<CizimNesnesi>();
             _sinirlar = new List<RectangleF>();
-            // The clamp to at least 1 prevents division and modulo by zero in the column and row
-            // calculations.
-            int buyukSatir = System.Math.Max(1, SatirdakiPafta);
             for (int i = 0; i < paftalar.Count; i++)
             {
                 var p = paftalar[i];
-                // Column is i % buyukSatir and row is i / buyukSatir; rows grow downward by
-                // subtracting from Y. For example, with 8 per row, i = 10 gives column 2, row 1,
-                // so with width 400 and olcek 1, ox = KonumX + 2 * 430.
-                double ox = KonumX + (i % buyukSatir) * (p.Genislik + PaftaArasi) * olcek;
-                double oy = KonumY - (i / buyukSatir) * (p.Yukseklik + PaftaArasi) * olcek;
-                _sinirlar.Add(new RectangleF((float)ox, (float)oy, (float)(p.Genislik * olcek), (float)(p.Yukseklik * olcek)));
-                // Sheet millimetres map to world coordinates relative to this sheet's origin,
-                // using the same scale on both axes.
-                double X(double mm) => ox + mm * olcek;
-                double Y(double mm) => oy + mm * olcek;
+                var yer = YeriBul(p, i);
+                _sinirlar.Add(new RectangleF((float)yer.KokenX, (float)yer.KokenY, (float)(p.Genislik * yer.Olcek), (float)(p.Yukseklik * yer.Olcek)));
                 // Fills with fewer than three points cannot form an area and are skipped.
                 foreach (var d in p.Dolgular.Where(d => d.Noktalar.Count >= 3))
                 {
@@ -188,41 +206,47 @@
                     {
                         Tabaka = Tabaka, OzelRenk = d.Renk, Saydamlik = 0,
                     };
-                    t.Koseler.AddRange(d.Noktalar.Select(q => new[] { X(q.X), Y(q.Y) }));
+                    t.Koseler.AddRange(d.Noktalar.Select(q => new[] { yer.X(q.X), yer.Y(q.Y) }));
                     liste.Add(t);
                 }
-                foreach (var c in p.Cizgiler.Where(c => c.Noktalar.Count >= 2))
-                {
-                    // An open two-point line becomes a single line object; longer lines, and
-                    // closed ones of any length, become polylines.
-                    if (c.Noktalar.Count == 2 && !c.Kapali)
-                        liste.Add(new CizgiNesnesi
-                        {
-                            BaslangicX = X(c.Noktalar[0].X), BaslangicY = Y(c.Noktalar[0].Y),
-                            BitisX = X(c.Noktalar[1].X), BitisY = Y(c.Noktalar[1].Y),
-                            Tabaka = Tabaka, OzelRenk = c.Renk, CizgiKalinligi = c.KalinlikMm,
-                        });
-                    else
-                    {
-                        var pl = new CokluDogruNesnesi
-                        {
-                            Kapali = c.Kapali, Tabaka = Tabaka, OzelRenk = c.Renk, CizgiKalinligi = c.KalinlikMm,
-                        };
-                        foreach (var q in c.Noktalar)
-                            pl.Koseler.Add(new CokluDogruKosesi { X = X(q.X), Y = Y(q.Y) });
-                        liste.Add(pl);
-                    }
-                }
+                CizgileriEkle(liste, p, yer);
                 foreach (var y in p.Yazilar)
                     liste.Add(new YaziNesnesi
                     {
-                        Metin = y.Metin, KonumX = X(y.X), KonumY = Y(y.Y), Yukseklik = y.YukseklikMm * olcek,
+                        Metin = y.Metin, KonumX = yer.X(y.X), KonumY = yer.Y(y.Y), Yukseklik = y.YukseklikMm * yer.Olcek,
                         Donus = y.Aci, HizaYatay = y.Yatay, HizaDikey = y.Dikey,
                         Tabaka = Tabaka, OzelRenk = y.Renk,
                     });
             }
             // The list is cached together with the signature set above.
             return _parcalar = liste;
+        }
+
+        /// <summary>Adds the sheet's lines to the list; those with fewer than two points are skipped.</summary>
+        private void CizgileriEkle(List<CizimNesnesi> liste, Pafta p, PaftaYeri yer)
+        {
+            foreach (var c in p.Cizgiler.Where(c => c.Noktalar.Count >= 2))
+            {
+                // An open two-point line becomes a single line object; longer lines, and closed
+                // ones of any length, become polylines.
+                if (c.Noktalar.Count == 2 && !c.Kapali)
+                {
+                    liste.Add(new CizgiNesnesi
+                    {
+                        BaslangicX = yer.X(c.Noktalar[0].X), BaslangicY = yer.Y(c.Noktalar[0].Y),
+                        BitisX = yer.X(c.Noktalar[1].X), BitisY = yer.Y(c.Noktalar[1].Y),
+                        Tabaka = Tabaka, OzelRenk = c.Renk, CizgiKalinligi = c.KalinlikMm,
+                    });
+                    continue;
+                }
+                var pl = new CokluDogruNesnesi
+                {
+                    Kapali = c.Kapali, Tabaka = Tabaka, OzelRenk = c.Renk, CizgiKalinligi = c.KalinlikMm,
+                };
+                foreach (var q in c.Noktalar)
+                    pl.Koseler.Add(new CokluDogruKosesi { X = yer.X(q.X), Y = yer.Y(q.Y) });
+                liste.Add(pl);
+            }
         }
 
         public override void Ciz(Graphics grafik, CizimGorunum gorunum, int panelGenislik, int panelYukseklik)
